The shared enum conversion between database values and data classes only works for some enums. Reading a number throws as soon as the enum is not based on int. Reading a text depends on one fixed assembly being loadable, although the enum type is already known. Writing an enum value whose number is shared by two members can store the standard value's text, or nothing, although one of those members has its own text. All three should work for any enum. Values that convert correctly today must keep their results, including the fallback to the standard value.

The three enum helpers share one weakness: each assumes something about the enum that its signature does not demand. The only constraint is that TEnumeration is an Enum, so a derived conversion class can pass any enum and the compiler agrees. The failures then appear at run time, or, on the writing side, do not appear at all and simply store the wrong text.

The numeric read is the plainest case. The loop compares with (int)(object)enumeration, which boxes the member and unboxes it as int. Unboxing does not convert, so it succeeds only if the underlying type is exactly int. Take an enum based on byte with Keine = 0 and Aktiv = 1, and a database value of 1. The very first member already throws InvalidCastException, so the number in the row does not matter. With the new comparison, Keine gives 0, which is not 1, then Aktiv gives 1 and is returned.

For that comparison I want a number that holds every integral type an enum can have. Convert.ToInt32 looks like the obvious replacement, but it throws OverflowException for a long member such as 5000000000, even when the row holds 1 and no member matches. Convert.ToInt64 only moves the same problem to large ulong members. Decimal covers the full range of both long and ulong exactly, and comparing it with an int is a normal implicit conversion. The cost is irrelevant for a loop over a handful of members.

Turning the database number into the enum with Enum.ToObject is the other tempting route, and I reject it because it truncates. For the byte enum, 257 would become 1 and so Aktiv, which is a wrong value taken from a number that matches nothing. Comparing in decimal keeps 257 distinct from 1, so no member matches and the method falls through to the standard value, as an unknown number does for an int enum today.

The text read has a different dependency. Once it finds the field whose EnumMemberAttribute carries the text, it loads an assembly by a fixed name and creates an instance of the enum, only to hand that instance to field.GetValue. Enum members are static fields, so GetValue ignores the instance. The load contributes nothing to the result, yet it throws if that assembly cannot be loaded. An enum living in another assembly works only as long as the unrelated one happens to be present.

Loading the enum's own assembly through typeof(TEnumeration).Assembly would remove the fixed name but keep a pointless step. Passing null to GetValue is enough for a static field, and the type argument already gives me everything else. The comparison itself stays exact and case-sensitive, and the first matching field still wins, so a text that is found today leads to the same member.

The writing side is quieter and in my view worse. It looks up one field by the name that ToString returns. When two members share a number, the runtime documentation leaves open which name comes back. Suppose Unbekannt = 0 has the text "unbekannt", Offen = 1 has "offen", and Neu = 1 has no attribute, with Unbekannt as the standard value. If ToString answers Neu, the field has no attribute, and the method ends in the recursive call for the standard value. The column receives "unbekannt" for a value that is really Offen, and reading the row back gives Unbekannt.

With the change, the method still tries the field named by ToString first, and only then looks for any member with an equal value that has a text. In the example it finds Offen and returns "offen", whichever name ToString picks. Keeping the named field first matters: if both members carry a text, the one chosen today is still the one stored. I do not want to switch between two valid texts in existing tables while repairing the missing one.

The same search also runs when the standard value itself is passed. Today a standard value whose named field has no attribute ends at the Equals check and yields null. Afterwards it yields the text of a member with the same number if there is one, and null only if there is none. The recursion still stops after one extra call, because that check keeps its place and the second call again passes the standard value twice.

Undefined values and flag combinations deserve a look, because the new search sees them too. For an undefined 7, ToString yields "7", no field has that name, and no member equals 7 either, so the standard value's text is used as before. A flag combination without a member of its own behaves the same way. I am deliberately not composing texts for combinations, since nothing on the reading side would take them apart.

An EnumMemberAttribute can also be present without an explicit Value, in which case Value is null. On reading, such a member can never match, because blank input is sent to the standard value before the comparison. On writing, a null found on a member with the same number must not displace the standard value's text. I therefore leave members without a text out of the shared enumeration, so both directions treat them alike, and I do not start using the member name as a substitute, because that would put new texts into the database.

Reading and writing now both need the pairs of member and text, so one private method supplies them by walking the public static fields. That also drops the double attribute lookup inside the present Where expression, and with it the only need for the Linq import that I can find; the globalization namespace takes its place for the culture passed to the decimal conversion. A second private method gives the number of a member. Both are private, so the derived conversion classes see the same protected methods with the same signatures.

The documentation comments have to follow. The summary and the standardWert description of the writing method speak only of the attribute on the member itself, which is no longer the whole rule, and the remark about the null result has to mention members with the same number. Rows that already hold the standard text because of a shared number are not repaired by this; the stored text no longer says what was meant, so that would need a separate look at the data.

Tests should go through a small derived class that exposes the protected methods. I would pin a byte enum with 1 and 257, a long enum with a member beyond the int range and a smaller match, and a ulong enum with its maximum value. For texts, I would pin an enum declared in the test assembly, a case mismatch, and a blank string. For writing, the shared number should be tested with the attribute on either member, since the name ToString picks is not guaranteed, along with a standard value that shares its number, an undefined value, and an attribute without a Value.

@@ -1,7 +1,7 @@
 using System;
 using QuaroVio.Daten.Datenbank.Basisklassen.Datentransfer;
 using System.Collections.Generic;
-using System.Linq;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -35,9 +35,9 @@
             // value, the first one returned wins.
             foreach (TEnumeration enumeration in Enum.GetValues(typeof(TEnumeration)))
             {
-                // The cast through object unboxes, so it only works for enums whose underlying
-                // type is int. Any other underlying type throws InvalidCastException here.
-                if ((int)(object)enumeration == wertEnumDatenbank)
+                // HoleZahlenwert reads the number for every underlying type, so byte, short or
+                // long enums are compared in the same way as int enums.
+                if (HoleZahlenwert(enumeration) == wertEnumDatenbank.Value)
                 {
                     return enumeration;
                 }
@@ -66,31 +66,32 @@
 
             // The comparison is exact and case-sensitive, so "abc" does not match "ABC". Members
             // without EnumMemberAttribute are never matched, and on duplicate attribute values the
-            // first field found is used.
-            FieldInfo field = typeof(TEnumeration).GetFields().Where(x => Attribute.IsDefined(x, typeof(EnumMemberAttribute)) && ((EnumMemberAttribute)Attribute.GetCustomAttribute(x, typeof(EnumMemberAttribute))).Value == wertEnumDatenbank).FirstOrDefault();
-            if (field != null)
+            // first member found is used.
+            foreach (KeyValuePair<TEnumeration, string> speicherwert in HoleSpeicherwerte<TEnumeration>())
             {
-                // Enum fields are static, so GetValue returns the constant whatever instance is
-                // passed. Assembly.Load throws if that assembly cannot be loaded.
-                object enumerationKlasse = Assembly.Load("QuaroVio.Allgemein").CreateInstance(typeof(TEnumeration).ToString());
-                return (TEnumeration)field.GetValue(enumerationKlasse);
+                if (speicherwert.Value == wertEnumDatenbank)
+                {
+                    return speicherwert.Key;
+                }
             }
 
             return standardWert;
         }
 
         /// <summary>
-        /// Wert des EnumMemberAttribute der Ausprägung, ansonsten Wert des EnumMemberAttribute von standardWert.
+        /// Wert des EnumMemberAttribute der Ausprägung. Hat diese keines, wird das EnumMemberAttribute einer
+        /// Ausprägung mit gleichem Zahlenwert verwendet, ansonsten Wert des EnumMemberAttribute von standardWert.
         /// </summary>
         /// <typeparam name="TEnumeration">Enumeration, das für BasisDatenKlasse verwendet wird.</typeparam>
         /// <param name="enumeration">Ausprägung, deren Speicherwert gesucht wird.</param>
-        /// <param name="standardWert">Standardwert, falls enumeration kein EnumMemberAttribute hat.</param>
+        /// <param name="standardWert">Standardwert, falls weder enumeration noch eine Ausprägung mit gleichem Zahlenwert ein EnumMemberAttribute hat.</param>
         /// <returns>Speicherwert für die Datenbank</returns>
         protected string HoleSpeicherwertEnumMemberAttribut<TEnumeration>(TEnumeration enumeration, TEnumeration standardWert)
             where TEnumeration : Enum
         {
             // ToString returns a member name only for a defined value. An undefined value or a
-            // flag combination yields a number or a comma list, so no field is found.
+            // flag combination yields a number or a comma list, so no field is found. If several
+            // members share the value, it is not defined which of their names is returned.
             FieldInfo field = typeof(TEnumeration).GetField(enumeration.ToString());
 
             if (field != null)
@@ -102,8 +103,18 @@
                 }
             }
 
-            // This stops the recursion. If the standard value itself has no attribute, the result
-            // is null rather than an endless loop.
+            // The member named by ToString has no attribute. Another member with the same value
+            // may have one, and its text reads back as exactly this value.
+            foreach (KeyValuePair<TEnumeration, string> speicherwert in HoleSpeicherwerte<TEnumeration>())
+            {
+                if (speicherwert.Key.Equals(enumeration))
+                {
+                    return speicherwert.Value;
+                }
+            }
+
+            // This stops the recursion. If no member with the standard value has an attribute, the
+            // result is null rather than an endless loop.
             if (enumeration.Equals(standardWert))
             {
                 return null;
@@ -112,6 +123,36 @@
             // Recurses at most once, because the second call passes standardWert for both
             // arguments and so ends at the check above.
             return HoleSpeicherwertEnumMemberAttribut(standardWert, standardWert);
+        }
+
+        /// <summary>
+        /// Zahlenwert der Ausprägung, unabhängig vom zugrunde liegenden Datentyp der Enumeration.
+        /// </summary>
+        /// <typeparam name="TEnumeration">Enumeration, das für BasisDatenKlasse verwendet wird.</typeparam>
+        /// <param name="enumeration">Ausprägung, deren Zahlenwert gesucht wird.</param>
+        /// <returns>Zahlenwert der Ausprägung</returns>
+        private static decimal HoleZahlenwert<TEnumeration>(TEnumeration enumeration) where TEnumeration : Enum
+        {
+            // decimal holds the full range of long and ulong, so no member can overflow.
+            return Convert.ToDecimal(enumeration, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Alle Ausprägungen mit dem Wert ihres EnumMemberAttribute. Ausprägungen ohne diesen Wert fehlen.
+        /// </summary>
+        /// <typeparam name="TEnumeration">Enumeration, das für BasisDatenKlasse verwendet wird.</typeparam>
+        /// <returns>Ausprägungen und ihre Speicherwerte</returns>
+        private static IEnumerable<KeyValuePair<TEnumeration, string>> HoleSpeicherwerte<TEnumeration>() where TEnumeration : Enum
+        {
+            foreach (FieldInfo field in typeof(TEnumeration).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                EnumMemberAttribute attribute = field.GetCustomAttribute<EnumMemberAttribute>();
+                if (attribute != null && attribute.Value != null)
+                {
+                    // Enum members are static fields, so GetValue needs no instance.
+                    yield return new KeyValuePair<TEnumeration, string>((TEnumeration)field.GetValue(null), attribute.Value);
+                }
+            }
         }
 
         /// <summary>
